The only way the media page closes itself today is the hardware back button, which many devices, iPhones among them, do not have. There, closing depends entirely on whatever the hosted media view offers. Let people dismiss the page by dragging the media downwards. The media should follow the finger, a release after at least a quarter of the page height should close the page just as the back button does, and a shorter or cancelled drag should let it settle back. Mostly sideways movement must not close anything, and the back button must behave as it does now.

The page builds a PopOutLayout around a MediaPresenter in its constructor and keeps no reference to the presenter. The only code here that closes the page sits in OnBackButtonPressed: it resolves the navigator, runs CloseCommand if a MediaViewModel is bound, otherwise calls CloseModal, then sets IsBackButtonPressHandled and returns true. That override only matters where the platform delivers a back press. On a phone without such a button, the page itself offers nothing, and the user relies on whatever control the presenter probably draws. Dragging a full-screen picture or video down to put it away is a familiar gesture, and this page owns both the container and the closing rule, so the gesture belongs here.

I choose a PanGestureRecognizer over a plain swipe because the media should move with the finger and the decision should fall on release. I attach it to the outer layout and translate the presenter inside it. If the recogniser sat on the very element being moved, the reported distances could be affected by the element's own movement on some platforms, which shows up as jitter. The outer layout stays still, so it is the steadier reference. That means the constructor has to keep the presenter in a field. I create it in the constructor body, not in a field initialiser, so it is still built after the base constructor has run.

The offset is the downward distance minus the absolute sideways distance, never below zero. Simply requiring more vertical than horizontal travel would make the media jump as a diagonal drag crosses the boundary, while the subtraction is continuous. On a page 800 units high the closing distance is 200. A drag totalling 10 sideways and 260 down gives an offset of 250, so release closes the page. One totalling 150 sideways and 260 down gives 110 and settles back. Under the present lines neither does anything at page level, because no recogniser is attached to the layout. An upward drag always gives zero.

The final pan event cannot be trusted to repeat the totals; platforms may report zero on completion. I therefore remember the offset from the last running event and judge by that. A cancelled gesture never closes, however far it has gone, because the system has taken the touch away and the user has not let go deliberately. A new drag can also begin while the previous settle animation is still running, so the start of a gesture cancels animations on the presenter; otherwise the animation and the finger would both be writing the translation.

I let the media slide back to its place on every release, even when the page is about to close. CloseCommand is invoked through a null-conditional call, so it may be absent, and a command could also decide not to close. If the presenter stayed displaced in those cases, the page would remain open with its content hanging partway down. Returning it unconditionally costs a brief movement during closing and removes that stuck state.

The closing rule must be the same for both routes, so I move the choice between CloseCommand and CloseModal into one private method that takes the navigator. The back button still resolves the navigator first, closes, then sets the flag and returns true, in that order. The drag deliberately leaves IsBackButtonPressHandled alone: no back press has happened, and a flag left set could probably make the navigator ignore a genuine one later.

Both navigator classes create the page with new MediaPage() and no arguments, and that constructor keeps its signature, so they get the gesture without any change. What I do have to check on devices is how the presenter's own touch handling, such as zooming or paging if it has any, shares touches with a recogniser on its parent. The comment at the top of the file also needs to describe the new way out, since it sets out how the page closes.

Tests should pin the release decision: an offset of exactly 200 on an 800-unit page closes, 199 does not, and a cancelled drag of 250 does not. They should cover a completion event with zero totals after a long drag, a bound view model whose command runs once, and an unbound page that reaches CloseModal. A drag should leave the back press flag untouched, while a back press still sets it.

@@ -3,7 +3,9 @@
  * down to it. Layout records the screen size and shifts content below the top safe area. The
  * view-switching overrides do nothing. The hardware back button is always consumed: it runs the
  * MediaViewModel's CloseCommand when one is bound, otherwise closes the modal, and in both cases
- * marks the navigator's back press as handled.
+ * marks the navigator's back press as handled. Dragging the media down by at least a quarter of the
+ * page height closes the page the same way, but leaves the back press flag alone; a shorter or
+ * cancelled drag lets the media settle back into place.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,12 +21,23 @@
 {
     public class MediaPage : Base.NavigablePage
     {
+        private const double CloseDragFraction = 0.25;
+        private const uint SettleBackLength = 150;
+
+        private readonly MediaPresenter _presenter;
+        private double _dragOffset;
+
         public MediaPage()
         {
+            _presenter = new MediaPresenter();
             var layout = new PopOutLayout
             {
-                Content = new MediaPresenter()
+                Content = _presenter
             };
+            // The recognizer sits on the layout, which stays still while the presenter moves.
+            var panRecognizer = new PanGestureRecognizer();
+            panRecognizer.PanUpdated += OnMediaPanUpdated;
+            layout.GestureRecognizers.Add(panRecognizer);
             Content = layout;
         }
 
@@ -33,6 +46,34 @@
             AppConstants.SetScreenSize(width, height);
             // The height shrinks by the same inset, so the content still ends at the bottom edge.
             base.LayoutChildren(x, SafeArea.Top, width, height - SafeArea.Top);
+        }
+
+        private void OnMediaPanUpdated(object sender, PanUpdatedEventArgs e)
+        {
+            switch (e.StatusType)
+            {
+                case GestureStatus.Started:
+                    Xamarin.Forms.ViewExtensions.CancelAnimations(_presenter);
+                    _dragOffset = 0;
+                    break;
+                case GestureStatus.Running:
+                    // Sideways movement counts against the drag, so swiping across does not close.
+                    _dragOffset = Math.Max(0, e.TotalY - Math.Abs(e.TotalX));
+                    _presenter.TranslationY = _dragOffset;
+                    break;
+                case GestureStatus.Completed:
+                case GestureStatus.Canceled:
+                    // The final event may carry no totals, so the last running offset decides.
+                    var shouldClose = e.StatusType == GestureStatus.Completed
+                                      && _dragOffset >= Height * CloseDragFraction;
+                    _dragOffset = 0;
+                    _presenter.TranslateTo(0, 0, SettleBackLength, Easing.CubicOut);
+                    if (shouldClose)
+                    {
+                        CloseMedia(Resolver.Resolve<INavigator>());
+                    }
+                    break;
+            }
         }
 
         protected override void OnBindingContextChanged()
@@ -57,6 +98,13 @@
         protected override bool OnBackButtonPressed()
         {
             var navigator = Resolver.Resolve<INavigator>();
+            CloseMedia(navigator);
+            navigator.IsBackButtonPressHandled = true;
+            return true;
+        }
+
+        private void CloseMedia(INavigator navigator)
+        {
             if (BindingContext is MediaViewModel mediaViewModel)
             {
                 mediaViewModel.CloseCommand?.Execute(null);
@@ -65,8 +113,6 @@
             {
                 navigator.CloseModal();
             }
-            navigator.IsBackButtonPressHandled = true;
-            return true;
         }
     }
 }
